Each layaway contract has a barcode made of its inventory group and sequence number, such as 12-7, but nothing here can find a contract from that text. Someone who scans a label has to load every contract in the company and group and compare barcodes by hand. Rows that were in the table before the barcode column was added hold an empty value, so searching the column misses them. I want to look up a contract within one company by its barcode, older rows included. Text that is not a barcode should be refused with a FormatException, and callers should be able to check it first.

The Barcode property joins InvGroupId and SequenceNumber with a dash, so group 12 and sequence 7 give "12-7", and its comment says the next update or insert writes that text. The reading side has no matching step. BuildQuery narrows by CompanyCode and InvGroupId and stops there, so anyone holding a scanned label has to know the group already, fetch all of its contracts and compare the property on each one. Reading rows into objects and picking among them in memory is fine for a list, but wasteful for a single label.

The obvious query would compare the Barcode column with the scanned text. The comment on AddBarcodeToTable rules that out as the only test: rows already in the table get an empty Barcode when the column is added, and they keep it until BuildUpdateContractScript writes them again. A search on the column would therefore miss exactly the contracts that have been open longest. The two numbers behind the barcode do not have that problem, since the property derives the text from them every time. Splitting the scanned text and matching InvGroupId and SequenceNumber finds old and new rows alike, with no backfill.

I build the new query on top of BuildQuery and add one more condition. BuildQuery already ends in a WHERE clause with the company and the group, so appending the sequence number keeps the column list and the first two filters in one place. The caller still passes the company code, because the barcode does not carry it and the existing query treats company and group as a pair. Whether a sequence number is unique within a group is probably guaranteed where contracts are numbered, but that has to be checked; if it is not, the query returns every match and does not pick one quietly.

With company 1 and the text "12-7", the closest thing today is BuildQuery(1, 12), which ends in WHERE CompanyCode=1 AND InvGroupId=12 and brings back the whole group. The new query ends in WHERE CompanyCode=1 AND InvGroupId=12 AND SequenceNumber=7. Both values are parsed into numbers before they go into the statement, so what reaches the SQL is the same kind of content BuildQuery already writes.

A scanner can pick up any label in the shop, so unusable text is an ordinary case. I give the parsing its own public method that answers true or false, and the query builder throws a FormatException when the answer is false. Returning an empty string or a query that matches nothing would make a wrong label look like a missing contract. With the check available separately, a screen can tell the user which of the two happened without catching an exception.

The parser trims surrounding white space, since scanners may send a line ending, and then requires exactly two parts made only of digits. "12-7-3" has three parts, "12-" has an empty second part and "ABC" has only one, so all of them are refused, and so is null. Leading zeros are harmless: "012-7" reads as 12 and 7. A negative group would give a text with an extra dash and would be refused too; group ids are probably never negative, so I accept that limit and keep the format strict.

The dash now matters in two directions, so I put it in one private constant that both the property and the parser use. The property's result stays the same: 12 and 7 still give "12-7". Existing callers are not affected, because BuildQuery keeps its signature and its text, and I add methods without changing any. I also extend the comment on the column script, because the empty values it describes are the reason the lookup avoids the column.

Tests should insert a contract, build the query from its own Barcode and get back that one row, then blank the stored column and find the row again. A contract with the same group and sequence under another company must not come back. The parser needs cases for "12-7", the same text with a trailing newline, and the malformed examples above, with the query builder throwing a FormatException for the malformed ones.

@@ -69,6 +69,19 @@
         }
 
         /// <summary>
+        /// Finds the contract behind a barcode such as '12-7' within one company. The match is on
+        /// InvGroupId and SequenceNumber, not on the Barcode column, which can be empty on older
+        /// rows. Text that TryParseBarcode refuses throws FormatException.
+        /// </summary>
+        public static string BuildBarcodeQuery(long companyCode, string barcode)
+        {
+            if (!TryParseBarcode(barcode, out var invGroupId, out var sequenceNumber))
+                throw new FormatException($"'{barcode}' is not a layaway barcode.");
+
+            return string.Format("{0} AND SequenceNumber={1}", BuildQuery(companyCode, invGroupId), sequenceNumber);
+        }
+
+        /// <summary>
         /// Holds the array passed to the positional constructor. It stays null for objects built
         /// with the parameterless constructor.
         /// </summary>
@@ -132,7 +145,8 @@
 
         /// <summary>
         /// Existing rows get an empty Barcode. The class never stores this column; it is computed
-        /// by the Barcode property.
+        /// by the Barcode property. BuildBarcodeQuery does not search this column, so rows that
+        /// still hold the empty value are found as well.
         /// </summary>
         public static readonly string AddBarcodeToTable =
           @"BEGIN TRANSACTION
@@ -531,6 +545,26 @@
 
             return returnable;
         }
+
+        /// <summary>
+        /// Splits a barcode into the two numbers the Barcode property joins: "12-7" gives
+        /// InvGroupId 12 and SequenceNumber 7. Surrounding white space is ignored. Anything other
+        /// than two groups of digits returns false, and the out values should then not be used.
+        /// </summary>
+        public static bool TryParseBarcode(string barcode, out long invGroupId, out int sequenceNumber)
+        {
+            invGroupId = 0;
+            sequenceNumber = 0;
+
+            var parts = barcode?.Trim().Split(BarcodeSeparator);
+            if (parts == null || parts.Length != 2)
+                return false;
+
+            // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+            return long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out invGroupId)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out sequenceNumber);
+        }
+
         /// <summary>
         /// Creates empty child lists so that callers can add payments and inventory without null
         /// checks.
@@ -580,6 +614,11 @@
         /// Always recomputed from its two parts. InvGroupId 12 and SequenceNumber 7 give "12-7",
         /// and changing either part changes the Barcode that the next update or insert writes.
         /// </summary>
-        public string Barcode { get { return $"{InvGroupId}-{SequenceNumber}"; } }
+        public string Barcode { get { return $"{InvGroupId}{BarcodeSeparator}{SequenceNumber}"; } }
+
+        /// <summary>
+        /// Shared by the Barcode property and TryParseBarcode, so that both use the same format.
+        /// </summary>
+        private const char BarcodeSeparator = '-';
     }
 }
